When a user has a troubleshooting task for one fault and then picks another fault for the same equipment, the wizard can keep presenting the task that belongs to the first fault, which may send a technician down the wrong procedure. Choosing a different fault should always drop the task made for the old one. While a task is running, a change of fault or equipment should be refused with the existing error and leave the earlier choice as it was. A task discarded by a wizard reset should also stop notifying the view.

The selected task only makes sense for the fault code and equipment it was obtained for, so those three values have to move together. At present they do not. The equipment setter clears the task when the type changes, but CodeToTroubleshoot is a plain automatic property: assigning it stores a new fault and touches nothing else. Its own comment says the Task getter uses the code to fetch a fault-code task lazily, and a lazy fetch of that kind probably happens only when no task is held yet. A task fetched earlier would therefore survive a change of fault.

That path is an ordinary one. The fault page assigns the selected fault code to CodeToTroubleshoot and then asks the view to activate the first suitable page. If the equipment is the same as before, the equipment setter sees no difference and does not clear anything either. Nothing along that route tells the view that the task it holds was made for another fault.

Take fault A with equipment E and a finished or not yet started task TA. The user goes back and picks fault B. Under the present lines the code becomes B, the equipment stays E, and the selected task is still TA. Under the new lines, assigning B first sets the task to null and then stores B, so the next read of the task has to ask for one that suits B and E. If the user picks the very same fault object A again, the setter does nothing and TA is kept, which is right because it still matches.

I put the clearing in the CodeToTroubleshoot setter, not in the page that assigns it. The equipment setter already works this way, and a rule that lives with the value holds for every assignment. I compare by reference, as the task setter does. If an equal fault arrives as a different object, the only cost is that the task is fetched again, and that is much better than keeping one for the wrong fault.

Going through the Task setter also brings its in-progress check along. With a running task, assigning another fault now raises the InvalidOperationException that says a new task cannot be specified while the current one is in progress. Today the assignment succeeds quietly and leaves a running task beside a code it has nothing to do with. This is a difference a caller can notice, so it has to be checked that the fault page cannot be reached while a task runs, or that such an attempt is dealt with there. The equipment setter already refuses in the same situation, so the two choices now behave alike.

That equipment setter has a related flaw in its order. It stores the new type first and only then sets the task to null. If the current equipment is E1 with a running task and someone assigns E2, the exception comes after the field has already become E2, so the refused change has half happened. With the two statements swapped, the exception comes first and the field still reads E1. When nothing is running, both orders end with E2 and no task. I use the same order in the fault setter for the same reason.

ResetWizardData needs separate care. It assigns CodeToTroubleshoot through the property, and with the new setter that would throw whenever a reset happens during a running task with a fault code set, which it does not do today. So the reset writes the backing field directly, in line with how it already treats its other values. It must remain a reset that never refuses.

The reset also sets the selected task field to null without detaching the Start and StatusChanged handlers, although the Task setter detaches them carefully. The discarded task keeps a reference to the view and can go on calling it. If the same task object is selected again later, the handlers are attached a second time, and one later detachment leaves one pair behind. I therefore move the detach, store and attach sequence into a small private method that both the Task setter and the reset use. The checks and the header refresh stay in the Task setter, so the reset gains only the detachment.

I considered having the reset assign null through the Task setter, which would need no helper. That would bring the in-progress exception into the reset, and possibly a header refresh at a moment when the other values are only partly cleared. Keeping the unchecked part apart from the checked part avoids both.

Tests should pin down four things. Changing the fault with an idle task leaves no old task behind, while assigning the same fault object keeps it. Changing the fault or the equipment during a running task throws and leaves the previous value readable. A reset during a running task does not throw. After a reset, raising StatusChanged on the discarded task no longer reaches the view, and selecting that task again attaches each handler exactly once.

@@ -47,6 +47,7 @@
         private EquipmentType equipment;
         private bool userSelectedEquipment;
         private TroubleshootingIssue issue;
+        private SapiLayer1.FaultCode codeToTroubleshoot;
         private ITroubleshootingTask selectedTask;
         private IList<ITroubleshootingGroup> selectedGroups;
         /// <summary>
@@ -157,10 +158,23 @@
         }
 
         /// <summary>
-        /// Set by StartTroubleshooting and cleared by ResetWizardData; the Task getter uses it to
-        /// fetch a fault-code task lazily.
-        /// </summary>
-        internal SapiLayer1.FaultCode CodeToTroubleshoot { get; set; }
+        /// Set by StartTroubleshooting and the fault page; the Task getter uses it to fetch a
+        /// fault-code task lazily. A different code clears the task through the Task setter, so it
+        /// throws while the current task is in progress. ResetWizardData clears the field directly.
+        /// </summary>
+        internal SapiLayer1.FaultCode CodeToTroubleshoot
+        {
+            get { return this.codeToTroubleshoot; }
+            set
+            {
+                if (!object.ReferenceEquals(this.codeToTroubleshoot, value))
+                {
+                    // Cleared first, so a refused change leaves the old code in place.
+                    ((ITroubleshootingWizard)this).Task = null;
+                    this.codeToTroubleshoot = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Narrows the possible connected equipment to types whose family is among the fault
@@ -349,8 +363,9 @@
             {
                 if (this.equipment != value)
                 {
+                    // Cleared first, so a refused change leaves the old equipment in place.
+                    ((ITroubleshootingWizard)this).Task = null;
                     this.equipment = value;
-                    ((ITroubleshootingWizard)this).Task = null;
                 }
             }
         }
@@ -455,19 +470,7 @@
                         throw new InvalidOperationException("cannot specify a new task while the current one is in progress");
                     }
 
-                    if (this.selectedTask != null)
-                    {
-                        this.selectedTask.Start -= this.OnTaskStart;
-                        this.selectedTask.StatusChanged -= this.OnTaskStatusChanged;
-                    }
-
-                    this.selectedTask = value;
-
-                    if (this.selectedTask != null)
-                    {
-                        this.selectedTask.Start += this.OnTaskStart;
-                        this.selectedTask.StatusChanged += this.OnTaskStatusChanged;
-                    }
+                    this.ReplaceTask(value);
 
                     this.UpdateHeader();
                 }
@@ -633,14 +636,35 @@
         }
 
         /// <summary>
-        /// Sets the fields directly instead of using the interface setters, so their in-progress
-        /// checks, event wiring and header refresh do not run here; the issue is left unchanged.
+        /// Stores the task and moves the event handlers from the old task to the new one. Whether
+        /// either task is running is not checked here; the Task setter does that.
+        /// </summary>
+        private void ReplaceTask(ITroubleshootingTask task)
+        {
+            if (this.selectedTask != null)
+            {
+                this.selectedTask.Start -= this.OnTaskStart;
+                this.selectedTask.StatusChanged -= this.OnTaskStatusChanged;
+            }
+
+            this.selectedTask = task;
+
+            if (this.selectedTask != null)
+            {
+                this.selectedTask.Start += this.OnTaskStart;
+                this.selectedTask.StatusChanged += this.OnTaskStatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Bypasses the property setters, so their in-progress checks and header refresh do not run
+        /// here; the old task's events are still unhooked. The issue is left unchanged.
         /// </summary>
         private void ResetWizardData()
         {
-            this.CodeToTroubleshoot = null;
+            this.codeToTroubleshoot = null;
             this.selectedGroups = null;
-            this.selectedTask = null;
+            this.ReplaceTask(null);
             this.isManual = true;
             this.equipment = EquipmentType.Empty;
             userSelectedEquipment = false;
